Every progress bar starts blinking once its value reaches 25 or lower, and that number is fixed in code. This only suits stats whose range is around 0 to 100. A stat that runs to 10 blinks the whole time, and one that runs to 1000 only warns when it is nearly empty. I'd like each bar to set, in the inspector, whether it blinks at all, at what value, and whether that value is absolute or a percentage of the bar's range. I'd also like to set how deep and how fast the pulse is. The defaults must keep today's look.

Right now the bar decides to blink by comparing the raw incoming value with `_blinkingThreshold`. That is a plain private float set to 25 and not serialized. At or below it, and while `_isBlinking` is false, SetValue starts a LeanTween value tween on the fill's CanvasGroup. The tween runs from 1 to 0.5 over 0.75 seconds, with in-out circ easing and ping-pong looping. Above the threshold, while blinking, it cancels the tween and sets alpha back to 1. The only way to tune any of this is to change the source, and that changes every bar at once.

The fixed absolute number causes real trouble because the bar's range comes from the stat asset. SetBounds takes `minValue` and `maxValue` from the cloned PlayerStatSO, so ranges can differ from bar to bar. Take a stat with a maximum of 10 and a value of 8. Today 8 <= 25, so the bar blinks as if the stat were critical when it is at 80%. Take a stat with a maximum of 200 and a value of 40. Today 40 > 25, so the bar stays calm at 20%, and it only reacts at 12.5%. The pulse depth (0.5) and speed (0.75) are magic numbers in the same call, so a designer can't soften or speed up the warning either.

I want serialized fields under their own header. `blinkWhenLow` defaults to true. `blinkingThreshold` defaults to 25. `thresholdIsPercentage` defaults to false. `blinkMinAlpha` defaults to 0.5 and uses a 0 to 1 Range attribute so the inspector shows a slider. `blinkDuration` defaults to 0.75. With these defaults every existing bar in every scene and prefab behaves exactly as it does now. The comparison is still `<=` against 25 on the raw value, and the tween still goes 1 to 0.5 over 0.75 seconds. I drop `_blinkingThreshold` because the serialized field replaces it. It is private, so nothing else can depend on it. The `_isBlinking` field and its doc comment stay as they are; it still stops a second tween and tells SetValue when there is one to cancel.

For percentage mode I compare `slider.normalizedValue * 100` with the threshold. I could compute (value - min) / (max - min) by hand, but the slider has already done that work. SetValue assigns `slider.value` just before this point, and the slider clamps it to its bounds, so normalizedValue is always between 0 and 1. In absolute mode I keep comparing the unclamped `value` argument, as the code does now. That keeps existing behaviour bit for bit, even for values outside the bounds. I put the two cases in a small `IsBelowThreshold` helper so the start and stop conditions share one definition and can't drift apart.

The two if-statements in the blinking block now key off one local, `isLow`, which is `blinkWhenLow && IsBelowThreshold(value)`. The start condition becomes `isLow && !_isBlinking`. The stop condition becomes `!isLow && _isBlinking`. Today these two cases are written as `<=` and `>`, so exactly one of them holds. Using one boolean and its negation keeps that guarantee. If a designer turns blinking off while a bar is pulsing (say, in play mode in the editor), the next update sees `isLow` as false, cancels the tween and restores full opacity. The bar does not get stuck half transparent.

I keep the tween call the same, but it now uses `blinkMinAlpha` and `blinkDuration` in place of 0.5f and 0.75f. The easing and ping-pong loop stay fixed. They are part of the look, and nobody has asked to change them.

Bad inspector values need a guard. A duration of zero or less would make LeanTween loop with no time span, so an OnValidate clamps `blinkDuration` to at least 0.01. In percentage mode OnValidate clamps the threshold to 0 to 100, because values outside that range mean "never" or "always" and are almost certainly typos. In absolute mode I don't clamp, because negative or large thresholds can be valid for odd stat ranges. The Range attribute already keeps `blinkMinAlpha` in 0 to 1.

There are a few edge cases. If a stat has equal min and max, the slider reports normalizedValue as 0, so in percentage mode such a bar counts as low and blinks. That is odd, but a zero-width bar is a broken stat asset anyway, and absolute mode is still there. Initial blinking does not change. `_alphaCanvas` is still assigned after initFromStatsData, so the SetValue call during init skips the block, as the Awake comment says. Blinking starts with the first PlayerStatUpdatedEvent. I leave that alone because it is a separate behaviour.

With the new fields, here are the earlier examples again. The max-10 bar at value 8, set to percentage mode with threshold 25, gives 80 <= 25, which is false, so it no longer blinks. At value 2 it gives 20 <= 25, so it blinks. The max-200 bar at value 40 in percentage mode gives 20 <= 25, so it blinks. At 60 it gives 30, which is above 25, so the tween is cancelled and alpha goes back to 1. A default bar at value 20 still starts the 1 to 0.5, 0.75 second pulse, and at 30 it still stops it. Code that creates ProgressBar components or iterates live bars sees the same public surface, since every new field is private.

Tests should cover four things. Default settings must reproduce today's start and stop points on raw values. Percentage mode must follow the bar's bounds rather than the raw number. Turning `blinkWhenLow` off during a pulse must reset alpha to 1. Entering a non-positive duration must be corrected by OnValidate. The file header comment and the example comment in SetValue also need updating so they describe the configurable behaviour and not fixed numbers.

@@ -2,7 +2,9 @@
  * Shows one player stat on a UI slider. Awake clones the assigned stat, registers the clone with
  * the PlayerStats singleton, and applies its icon, gradient, bounds and value. It then updates
  * only on PlayerStatUpdatedEvent events whose type matches its stat. At or below a threshold, the
- * fill's CanvasGroup alpha pulses through LeanTween.
+ * fill's CanvasGroup alpha pulses through LeanTween. The threshold, read either as an absolute value
+ * or as a percentage of the bar's range, the pulse depth and speed, and whether the bar blinks at
+ * all are set per bar in the inspector.
  */
 using DentedPixel;
 using TMPro;
@@ -15,7 +17,18 @@
    /// </summary>
    bool _isBlinking = false;
 
-   float _blinkingThreshold = 25;
+   [Header("Low Value Blinking")]
+   [Tooltip("Pulse the fill when the value drops to or below the threshold.")]
+   [SerializeField] private bool blinkWhenLow = true;
+   [Tooltip("Value at or below which the fill starts blinking.")]
+   [SerializeField] private float blinkingThreshold = 25;
+   [Tooltip("Read the threshold as a percentage (0-100) of the bar's range instead of an absolute value.")]
+   [SerializeField] private bool thresholdIsPercentage = false;
+   [Tooltip("Lowest alpha the fill reaches while blinking.")]
+   [Range(0f, 1f)]
+   [SerializeField] private float blinkMinAlpha = 0.5f;
+   [Tooltip("Seconds for one fade from full alpha to the lowest alpha.")]
+   [SerializeField] private float blinkDuration = 0.75f;
 
    [Header("Player Property")]
    [SerializeField] private PlayerStatSO playerStat;
@@ -46,6 +59,13 @@
 
    private void Update() {
 
+   }
+
+   private void OnValidate() {
+      blinkDuration = Mathf.Max(0.01f, blinkDuration);
+      if (thresholdIsPercentage) {
+         blinkingThreshold = Mathf.Clamp(blinkingThreshold, 0f, 100f);
+      }
    }
 
    private void OnDestroy() {
@@ -80,17 +100,20 @@
 
       // blinkin' to death
       if (_alphaCanvas != null) {
-         // With threshold 25, a value of 20 starts looping alpha between 1 and 0.5 over 0.75
-         // seconds.
-         if (value <= _blinkingThreshold && _isBlinking==false) {
+         bool isLow = blinkWhenLow && IsBelowThreshold(value);
+
+         // With the default absolute threshold of 25, a value of 20 starts looping alpha between 1
+         // and blinkMinAlpha (0.5) over blinkDuration (0.75) seconds.
+         if (isLow && _isBlinking==false) {
             _isBlinking = true;
-            LeanTween.value(_alphaCanvas.gameObject,1f,0.5f,0.75f).setOnUpdate((float val)=> {
+            LeanTween.value(_alphaCanvas.gameObject,1f,blinkMinAlpha,blinkDuration).setOnUpdate((float val)=> {
                _alphaCanvas.alpha = val;
                }).setEaseInOutCirc().setLoopPingPong();
          }
 
-         // A later value such as 30 stops the tween and restores full opacity.
-         if (value > _blinkingThreshold && _isBlinking) {
+         // A later value such as 30, or blinking being switched off, stops the tween and restores
+         // full opacity.
+         if (!isLow && _isBlinking) {
             _isBlinking = false;
             LeanTween.cancel(_alphaCanvas.gameObject);
             _alphaCanvas.alpha = 1;
@@ -99,6 +122,17 @@
 
    }
 
+
+   /// <summary>
+   /// True when the value is at or below the blinking threshold. In percentage mode the threshold is
+   /// compared against the slider's normalized value, so 25 means the bottom quarter of the range.
+   /// </summary>
+   private bool IsBelowThreshold(float value) {
+      if (thresholdIsPercentage) {
+         return slider.normalizedValue * 100f <= blinkingThreshold;
+      }
+      return value <= blinkingThreshold;
+   }
 
 private void initFromStatsData(PlayerStatSO stat) {
    // clone the stat
